An account statement or journal requested with its limits the wrong way round, such as accounts 2000 to 1000 or a start date after the end date, is passed on as entered. The report then probably comes out empty, under a heading that repeats the impossible range, and looks as if there were no bookings. Reversed account, voucher number and date limits should give the same report as the same limits in ascending order, heading included. An upper limit of zero or an unset end date must keep its present handling, and correctly ordered requests must not change.

The account statement and the journal are both driven by from/to pairs, and neither looks at the order of a pair. The range form of MakeKontoauszugDatasource hands accountNumFrom, accountNumTo, dateFrom and dateTo directly to BookingSrv.SetAuszugCommon for the header row and to BookingSrv.GetAccountBookings for the detail rows. The journal form with voucher numbers does the same with JournalSrv.SetJournalCommon. Whatever the user enters reaches the queries as it stands.

Take accounts 2000 to 1000 for January to March. Today both calls receive 2000 as the lower limit and 1000 as the upper one. No account number is at least 2000 and at most 1000, so if the service filters in the ordinary way, which I assume but should check, the detail dataset is empty. The header is built from the same reversed pair. The result is a formally valid report with nothing in it, and that is worse than a failure because it reads as a statement that nothing was booked.

The print code for the account statement takes all four values from its own range settings and passes them straight through, so this is the last common point before the query. I could reject a reversed pair with an ArgumentException, but the intent is not in doubt: two limits describe one interval whichever is named first. An exception would also need handling in the calling forms, which have no reason to expect one from these methods today. Putting the pair in ascending order gives the user what they asked for and leaves the signatures alone.

The ordering has to happen before the header is built, not just before the rows are fetched. The summary of the statement method promises that header and detail describe one selection, and the journal summary says the same about its header. If I only corrected the arguments of the row query, a full list would appear under a heading of 2000 to 1000. Reordering the parameters themselves, ahead of the first service call, keeps that promise with no second set of variables to mix up.

Each pair is ordered on its own. Someone can type the accounts backwards and the dates correctly, or the reverse, and one mistake says nothing about the other pair. With accounts 2000 to 1000 and dates 1 January to 31 March, the new lines give 1000 to 2000 and leave the dates alone. With accounts 1000 to 2000 and dates 31 March to 1 January, only the dates change places. The journal treats voucher numbers and dates the same way, so vouchers 50 to 10 become 10 to 50.

One case must not be swept up in this. An upper limit of 0, or a DateTime that was never set, is technically below almost any lower limit, yet it may be how a caller says that there is no upper limit. Whether the services read it that way still has to be checked, but exchanging the values would turn 1000 to 0 into 0 to 1000, which is a different selection altogether. So when the upper limit equals the default of its type, both values go through untouched and the outcome is whatever it is now.

Account and voucher numbers are int and the dates are DateTime, and the rule is identical for both. One small private generic helper, constrained to value types that implement IComparable of themselves, covers all of them, and default(T) supplies both the zero and the unset date. Two overloads would repeat the same comparison and the same exception for the empty upper limit, and could drift apart later.

The single-account form of MakeKontoauszugDatasource needs the date ordering as well. It currently builds its own three slots with accountNum passed as both bounds, and its summary already says that it produces what the range form would produce. I make that literal by calling the range form with accountNum twice. The dataset names and the slot order are the same in both, two equal account numbers are never exchanged, and the ordering rule then lives in one place for both kinds of statement.

Dates keep their time of day when they change places. If a caller passes an end date of 23:59:59 and a start date of midnight, a reversed pair ends with a start late on the earlier day and an end at midnight on the later one, which could trim bookings at the edges if the query compares full timestamps. I leave that alone, because widening or truncating times would alter what correctly ordered requests send. The dates probably arrive as whole days in any case.

A test should pin down that reversed limits yield the same header and rows as ascending ones, for accounts, vouchers and dates separately. It should also cover ascending and equal limits passing through unchanged, 1000 to 0 staying 1000 to 0, and the single-account form matching the range form with both bounds equal. The summaries and the opening comment need to mention the ordering, since a reader would otherwise take the arguments to reach the services exactly as given.

@@ -6,7 +6,10 @@
  * method except the two address methods puts the current company into slot 0, wrapped by
  * ConstructCompanyParam as a one-row list. Single objects such as a date period or a header record
  * are also wrapped in one-element lists, because a ReportDataSource value has to be enumerable.
- * The class keeps no state, so every call queries its data afresh.
+ * The class keeps no state, so every call queries its data afresh. The account statement and
+ * journal methods that take from/to arguments put each pair in ascending order before they query,
+ * so limits entered the wrong way round select the same rows as the right way round. A zero or
+ * unset upper limit is passed on as it is.
  */
 using System;
 using System.Collections;
@@ -176,12 +179,18 @@
     /// <summary>
     /// The same account range and date range go to SetAuszugCommon for the single header row and to
     /// GetAccountBookings for the detail rows. This keeps the header and the detail dataset
-    /// describing one selection.
+    /// describing one selection. Limits given in reverse order are exchanged first, the account
+    /// pair and the date pair each on its own. Example: accounts 2000 to 1000 are reported as 1000
+    /// to 2000.
     /// </summary>
     public static ReportDataSource[] MakeKontoauszugDatasource(int accountNumFrom, int accountNumTo, DateTime dateFrom, DateTime dateTo) {
         ReportDataSource[] result = new ReportDataSource[3];
         System.Collections.ArrayList commonList = new System.Collections.ArrayList();
 
+        // Ordered before the header is built, so the header names the range that is actually
+        // queried for the detail rows.
+        OrderRange(ref accountNumFrom, ref accountNumTo);
+        OrderRange(ref dateFrom, ref dateTo);
         commonList.Add(BookingSrv.SetAuszugCommon(accountNumFrom, accountNumTo, dateFrom, dateTo));
 
         result[0] = new ReportDataSource("DataAccess__company", ConstructCompanyParam());
@@ -192,21 +201,11 @@
     }
     
     /// <summary>
-    /// Passes accountNum as both bounds, so it produces what the range overload would produce with
-    /// accountNumFrom equal to accountNumTo. Example: accountNum 1000 becomes the range 1000 to
-    /// 1000.
+    /// Calls the range overload with accountNum as both bounds, so the date limits are ordered
+    /// there as well. Example: accountNum 1000 becomes the range 1000 to 1000.
     /// </summary>
     public static ReportDataSource[] MakeKontoauszugDatasource(int accountNum, DateTime dateFrom, DateTime dateTo) {
-        ReportDataSource[] result = new ReportDataSource[3];
-        System.Collections.ArrayList commonList = new System.Collections.ArrayList();
-
-        commonList.Add(BookingSrv.SetAuszugCommon(accountNum, accountNum, dateFrom, dateTo));
-
-        result[0] = new ReportDataSource("DataAccess__company", ConstructCompanyParam());
-        result[1] = new ReportDataSource("DataAccess_Auszug", BookingSrv.GetAccountBookings(accountNum, accountNum, dateFrom, dateTo).ToArray()); 
-        result[2] = new ReportDataSource("DataAccess_AuszugCommon", commonList);
-
-        return result;
+        return MakeKontoauszugDatasource(accountNum, accountNum, dateFrom, dateTo);
     }
 
     
@@ -256,9 +255,14 @@
     /// isWithMwstDetails only switches the slot 1 query between GetJournalVouchers and
     /// GetJournalBookingDetails, and both results are bound under DataAccess__Voucher. The header
     /// from SetJournalCommon uses the same four range arguments, so it describes the same selection
-    /// as the rows.
+    /// as the rows. Limits given in reverse order are exchanged first, the voucher pair and the
+    /// date pair each on its own. Example: vouchers 50 to 10 are reported as 10 to 50.
     /// </summary>
     public static ReportDataSource[] MakeJournalDatasource(int voucherNumFrom, int voucherNumTo, DateTime dateFrom, DateTime dateTo, bool isWithMwstDetails) {
+        // Ordered before the header is built, so header and rows share the corrected range.
+        OrderRange(ref voucherNumFrom, ref voucherNumTo);
+        OrderRange(ref dateFrom, ref dateTo);
+
         System.Collections.ArrayList commonList = new System.Collections.ArrayList();
         commonList.Add(JournalSrv.SetJournalCommon(voucherNumFrom, voucherNumTo, dateFrom, dateTo));
 
@@ -462,6 +466,24 @@
     
     //---------------------- private members ---------------------------
 
+    /// <summary>
+    /// Exchanges the two limits when rangeFrom lies above rangeTo. Limits that are equal or already
+    /// ascending stay as they are.
+    /// </summary>
+    private static void OrderRange<T>(ref T rangeFrom, ref T rangeTo) where T : struct, IComparable<T> {
+        // An upper limit of 0 or an unset date may stand for "no upper limit", so it is not taken
+        // for a reversed range and both values are passed on untouched.
+        if (rangeTo.CompareTo(default(T)) == 0) {
+            return;
+        }
+
+        if (rangeFrom.CompareTo(rangeTo) > 0) {
+            T lower = rangeTo;
+            rangeTo = rangeFrom;
+            rangeFrom = lower;
+        }
+    }
+
     private static System.Collections.ArrayList ConstructCompanyParam() {
         // Each factory call invokes this afresh, so every report gets the company that
         // CompanyRepository.GetCurrentCompany returns at that moment, as a one-row list under
